Librarian MkV cuirasses get their cables purely by chance: one roll in twenty leaves them off, and otherwise every selected cable goes in together with its copy. A caller composing a particular librarian cannot ask for a bare chest, for cables without their copies, or for the full set without risking the roll. Let callers of the MkV cuiras choose among these for a single generation. Generating without a choice must behave exactly as it does today, including the odds, and models that are not librarians must stay unaffected whatever is chosen.

Today the cable decision for a librarian is made entirely inside Generate. Next(20) is drawn, a result of 0 skips the cables, and any other result selects CuirasCableMkVII parts. If that selection is not empty, the originals go into resultList and a CloneStuff(true) copy of each follows. Generate only receives stuffs and settings, and the cable code consults nothing in settings beyond ModelType, so a caller has no say in the outcome short of picking cables out of the returned list afterwards.

There are really two decisions tangled together here: whether cables are wanted at all, and whether each one is accompanied by its copy. The first is a hard-coded roll and the second is unconditional. The useful combinations are few: no cables, originals only, originals with copies, and the present roll. One four-valued choice expresses them better than two booleans, because a pair of booleans would admit a meaningless "no cables, but with copies" and would still need a third state for leaving it to chance.

I want the choice to be an argument of the call. A settable property on CuirasMkV would be shorter to use, but these objects are probably picked from a common list of stuffs, so a value set for one marine could linger into the next, and a new public property might also find its way into saved data if the models are serialized. Adding a field to the settings class would reach beyond this type for something only the MkV cuiras understands. So the existing override keeps its signature and forwards to a three-argument Generate with CableLayout.Random, and the body moves under the new signature. The extra parameter is required, not optional, so two-argument calls still bind to the override. The cost is that a caller holding only a StuffBase needs a CuirasMkV reference to make the choice.

The roll moves into a small private HasCables helper. For Random it draws Next(20) once and compares it with 0, just as now, and it is still called inside the librarian check and before the cables are selected, so the odds and the order of draws hold. For the other three values it draws nothing: None answers false, Single and Paired answer true. The copies then depend on one further condition, that the layout is not Single, which leaves Random and Paired sharing the same path once cables are wanted.

Take a librarian for whom the selection yields two cables, A and B. At present a roll of 7 adds A, B, copy of A, copy of B, and a roll of 0 adds nothing. Under the new code the two-argument call gives the same four entries and the same empty result for those rolls. With Single the additions are A and B only; with Paired they are the four entries without any roll; with None there are no cables and SelectStuffs is not asked for any.

Two edges deserve care. Single and Paired remove the roll, but they cannot conjure parts: if SelectStuffs returns nothing, the Any check still leaves the cuiras without cables, and I do not want that to turn into an exception. A model whose type is not Librarian never reaches HasCables, so the layout is ignored for it and no number is drawn. The opening comment of the file should also mention that the layout can be fixed, and the comments around the cable block have to stop claiming that the copy is always added.

A test should pin the two-argument call first: with the random source forced to 0 there are no cables, and with any other value there are originals followed by copies, after exactly one draw for the cable decision. Then each fixed layout should be checked with two selectable cables, expecting zero, two and four entries. An empty selection under Paired and a non-librarian under Paired should both produce no cables.

@@ -1,7 +1,8 @@
 /*
  * Generates a MkV cuiras. CuirasHeresy supplies the base parts, the MkVII collar and the MkV
  * shorts. This method then appends a MkVII relief, a MkVI belly, a belt chosen by PowerArmor
- * through GetBelt, the MkV images and, for librarians, cables.
+ * through GetBelt, the MkV images and, for librarians, cables. A caller can fix the cable
+ * layout for one generation; otherwise it is left to chance.
  */
 namespace ChapterGenerator.SM.Pack.SpaceMarine.ModelsImpl.Cuiras
 {
@@ -18,9 +19,28 @@
 
     public class CuirasMkV : CuirasHeresy
     {
+        #region Enum
+
+        // Random leaves the choice between None and Paired to a roll. Single adds the selected
+        // cables without their CloneStuff(true) copies. Only librarians are affected.
+        public enum CableLayout
+        {
+            Random,
+            None,
+            Single,
+            Paired
+        }
+
+        #endregion
+
         #region Method
 
         public override List<StuffBase> Generate(List<StuffBase> stuffs, SpaceMarine.Settings.GenerateSettingsSpaceMarine settings)
+        {
+            return Generate(stuffs, settings, CableLayout.Random);
+        }
+
+        public List<StuffBase> Generate(List<StuffBase> stuffs, SpaceMarine.Settings.GenerateSettingsSpaceMarine settings, CableLayout cableLayout)
         {
             List<StuffBase> resultList = base.Generate(stuffs, settings);
 
@@ -40,17 +60,20 @@
 
             if (settings.ModelType == ModelEnum.Librarian)
             {
-                // Cables are skipped when Next(20) returns 0; otherwise they are added only when
-                // the selection is non-empty.
-                if (Locator.GetService<RandomManager>().Next(20) != 0)
+                // Even when the layout asks for cables, they are added only when the selection is
+                // non-empty.
+                if (HasCables(cableLayout))
                 {
                     var cable = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasCableMkVII>(stuffs, settings);
                     if (cable.Any())
                     {
                         resultList.AddRange(cable);
-                        // Each selected cable goes in twice, first the original and then a
-                        // CloneStuff(true) copy, so two selected cables add four entries.
-                        cable.ForEach(s => resultList.Add(s.CloneStuff(true)));
+                        // Unless the layout is Single, each cable also gets a CloneStuff(true)
+                        // copy, so two selected cables add four entries.
+                        if (cableLayout != CableLayout.Single)
+                        {
+                            cable.ForEach(s => resultList.Add(s.CloneStuff(true)));
+                        }
                     }
                 }
             }
@@ -58,6 +81,17 @@
             return resultList;
         }
 
+        private static bool HasCables(CableLayout cableLayout)
+        {
+            if (cableLayout == CableLayout.Random)
+            {
+                // Cables are skipped when Next(20) returns 0.
+                return Locator.GetService<RandomManager>().Next(20) != 0;
+            }
+
+            return cableLayout != CableLayout.None;
+        }
+
         #endregion
     }
 }
